While the new game box is open, it looks for a matching save on disk every frame, even when nobody is typing. A name with a forbidden character also switches the Create button on and off again every frame. This is steady file access and UI work for an answer that rarely changes.

Leaving a name untouched should cost almost nothing per frame. A changed name must still be judged in the same frame, with the same messages and the same rules for Create. With an unchanged name, a save appearing or vanishing, or a language switch, may take up to half a second to show.

The cost comes from validation being tied to the frame and not to the name. Each pass reads the input field and, for any name that is not empty, builds a path from SaveAndLoad.WorldPath, the name and ".rgd", then calls File.Exists on it. A player who types a name and then thinks about difficulty is paying for a string allocation and a file system query on every frame, though the answer is almost always the one from the frame before. On a slow or networked drive that query can be the most expensive thing the menu does.

The second cost is in the button. When no save matches, createGameButton.interactable is set to true, and the invalid character test afterwards may set it back to false. For a name that fails that test, the property really changes twice per frame, and Unity's Selectable reacts to every real change by starting a state transition. The player sees a disabled button, but the work behind it never settles.

The plan is to remember the last name judged and the time at which its verdict goes stale. Update still reads the field each frame, since that is only a property read, and returns early when the name equals checkedName and Time.unscaledTime is below nextNameCheckTime. Otherwise it runs the full validation, now in its own method, and records the name and the next time. Typing therefore gets its answer in the same frame as today, because any difference in the string defeats the early return.

Going by name alone would be simpler, and so would hooking the input field's change event, but both lose something the present code provides. The verdict depends on the disk as well as the text: a save can be deleted or copied into the folder while the same name sits in the field. The feedback text also comes from GetTranslation, so it depends on the current language. A purely name-driven check would leave a stale message standing until the next keystroke. Repeating the check every half second bounds that staleness and still removes nearly all of the calls.

Take "world1" with world1.rgd present, at 60 frames per second. The present lines call File.Exists 60 times in a second and look up "Menu/NameExists" 60 times, to show the same text over a disabled button. With the new lines, a check at time 10.0 sets the next one for 10.5, so the same second costs two or three checks. The result is the same: the name-exists text and a Create button that cannot be pressed.

Now take a name such as "a:b", assuming ContainsInvalidWindowsCharacter rejects the colon, as its name suggests. With no matching file, the present lines clear the feedback, set interactable to true and then to false, and do so again on the next frame. The new lines clear the feedback and assign interactable once, as !nameExists && !gameName.ContainsInvalidWindowsCharacter(), which is false. The button never passes through the enabled state, so later checks assign the value it already holds and trigger nothing.

I considered testing for invalid characters before touching the disk, which would spare those names the query altogether. That would alter what the player reads in a corner case: a name containing a separator could resolve to a real file below the world folder, and today that shows the name-exists text. Keeping the file check first preserves the message, and with the query down to about two per second there is little left to gain from the reorder.

The first frame and the timing source both need care. nextNameCheckTime starts at zero and unscaled time is never below that, so the first Update always validates, whatever the field holds. I use unscaled time because a menu may be open while the game's time scale is zero, and scaled time would then freeze the recheck. The name and time are recorded only after validation returns, so if something in it throws, the next frame tries again as it does now.

The CloseButton is wired to Button_Close, so that method also resets nextNameCheckTime to zero before closing. Reopening the box then validates on its next Update and does not lean on a verdict from the previous visit. If the box is also closed by some other route, which is probably possible, the half-second limit still covers it. The price I accept is that Create can stay enabled for up to half a second after a file of that exact name appears from elsewhere; the present code has the same gap, one frame wide. The public button methods keep their signatures.

A test should pin down that changing the text from a free name to a taken one disables Create on the next Update, without waiting for the interval. Another should delete the matching save, leave the name alone, and expect Create to become enabled once half a second has passed. A third should hold an invalid name over many frames and confirm that the button stays disabled throughout. The header comment and the remark in Button_CreateNewGame both describe the old arrangement, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
- * Validates the typed world name every frame and, on Create, stores the name, mode and
- * friendly-fire choice in static game state before asking the network to host. The difficulty
- * buttons only set GameManager.GameMode, so whichever was pressed last is used.
+ * Validates the typed world name when it changes and at a short interval after that. On Create,
+ * stores the name, mode and friendly-fire choice in static game state before asking the network
+ * to host. The difficulty buttons only set GameManager.GameMode, so whichever was pressed last
+ * is used.
  */
 using SickDev.CommandSystem;
 using System.IO;
@@ -16,7 +17,15 @@
     [SerializeField] Button createGameButton;
     [SerializeField] Text text_nameFeedback;
 
+    // Seconds for which the verdict on an unchanged name stands. After that the name is checked
+    // again, because saves can come and go on disk while the box is open.
+    const float NameRecheckInterval = 0.5f;
+
     Dravelin_Network network;
+
+    // The name judged last, and the unscaled time at which that verdict goes stale.
+    string checkedName;
+    float nextNameCheckTime;
 
     void Start()
     {
@@ -29,6 +38,20 @@
 
 		string gameName = inputfield_GameName.text;
 
+        // Validation reads the disk, so it is skipped while the last verdict still stands.
+        if (gameName == checkedName && Time.unscaledTime < nextNameCheckTime)
+        {
+            return;
+        }
+
+        ValidateName(gameName);
+        checkedName = gameName;
+        nextNameCheckTime = Time.unscaledTime + NameRecheckInterval;
+    }
+
+    // Sets the feedback text and the state of the Create button for the given name.
+    void ValidateName(string gameName)
+    {
         if (string.IsNullOrEmpty(gameName))
         {
             text_nameFeedback.text = I2.Loc.LocalizationManager.GetTranslation("Menu/EmptyName");
@@ -44,20 +67,15 @@
         if (nameExists)
         {
             text_nameFeedback.text = I2.Loc.LocalizationManager.GetTranslation("Menu/NameExists");
-            createGameButton.interactable = false;
         }
         else
         {
             text_nameFeedback.text = string.Empty;
-            createGameButton.interactable = true;
         }
 
-        // Runs after the checks above, so an invalid character disables Create even when no
-        // feedback text is shown.
-        if (gameName.ContainsInvalidWindowsCharacter())
-        {
-            createGameButton.interactable = false;
-        }
+        // An invalid character disables Create even when no feedback text is shown. The button is
+        // set once, from the final answer, since every real change starts a UI transition.
+        createGameButton.interactable = !nameExists && !gameName.ContainsInvalidWindowsCharacter();
     }
 
     public void Button_Creative()
@@ -82,6 +100,8 @@
 
     public void Button_Close()
     {
+        // Saves may change before the box is opened again, so the next Update checks afresh.
+        nextNameCheckTime = 0f;
         Close();
     }
 
@@ -89,8 +109,8 @@
 	{
         GameManager.IsInNewGame = true;
         GameManager.FriendlyFire = toggle_FriendlyFire.isOn;		
-        // The typed name becomes the save file name, which is why Update checks it against
-        // existing .rgd files.
+        // The typed name becomes the save file name, which is why ValidateName checks it
+        // against existing .rgd files.
         SaveAndLoad.CurrentGameFileName = inputfield_GameName.text;
         network.HostGame(toggle_AllowFriends.isOn);
     }
